The test helper that fills in serialized private fields cannot reach a private field declared by a base class of the component, although a scene sets those too. It should handle them, so derived components can be set up like any other. A field name that exists nowhere should fail by naming the type and the field.

Set promises to fill a serialized private field as a scene does, but it asks only the runtime type of the target, through GetField with Instance, Public and NonPublic. Reflection leaves out private fields of base classes in such a lookup, whatever the flags say; only non-private ones come through. Unity does serialize private fields declared further up the hierarchy, so the helper falls short of its own summary. The lookup returns null and the chained SetValue throws a NullReferenceException that says nothing about which field was meant.

I keep Set's signature and move the lookup into a small private helper that starts at the runtime type and climbs through BaseType until a field matches. The alternative is to have each test pass the declaring type, but that burdens the tests with knowing where in a hierarchy a field lives, which a scene author never needs to know. Starting at the most derived type also means that anything found today is found on the first step, with the same flags, so the existing calls keep their results.

Take a component class Derived whose base class Base declares a private float speed. Calling Set with "speed" and 3f gives a NullReferenceException at present; with the climb, Derived yields nothing, Base yields the field, and the value becomes 3f. A call such as setting "runSpeed" to 10f on a RunnerController already works, so it resolves at the first type and behaves as before. If both classes declare a private field of the same name, the derived one wins, as it does now.

When the climb runs past the last base type, the name is wrong, probably a typo or a field renamed in the game. I throw MissingFieldException there with the full name of the target's type and the requested field, so the exception type for that case changes from NullReferenceException. A test should pin down three things: a private base field is set, a shadowed name goes to the derived class, and an unknown name raises an exception that mentions it.

@@ -53,10 +53,10 @@
 		return component;
 	}
 
-	/// <summary>Sets a serialized private field, as a scene does.</summary>
+	/// <summary>Sets a serialized private field, as a scene does, also one that a base class declares.</summary>
 	public static void Set(object pTarget, string pField, object pValue)
 	{
-		pTarget.GetType().GetField(pField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(pTarget, pValue);
+		FindField(pTarget.GetType(), pField).SetValue(pTarget, pValue);
 	}
 
 	/// <summary>
@@ -88,6 +88,21 @@
 		pool.Warmup();
 		return pool;
 	}
+
+	/// <summary>The field of pType or its nearest base class; GetField alone skips the private fields of base classes.</summary>
+	static FieldInfo FindField(Type pType, string pField)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (var type = pType; type != null; type = type.BaseType)
+		{
+			var field = type.GetField(pField, flags);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(pType.FullName, pField);
+	}
 }
 
 /// <summary>A sequence action that eases value from its from to its to.</summary>
